The stage rules test checks the player stage while the server's mod list still names the module, so that check could pass for the wrong reason. It also leaves the player stage changed when a check fails midway. The player stage cases should prove the stage rule alone and leave the setting as found.

The player stage part of this test runs on state left over from the case before it. That case adds "test.stage" to GcKern.Server.Guids, and then only Seite goes back to GcSeite.Spieler. When StufeSetting becomes 3 and the test expects the module to be allowed, two things have changed since the refusal at the top: the setting and the mod list. If the rule ever let a listed guid through regardless of Seite, the check would pass without the player stage mattering. Nothing shows the module being refused just before the setting is raised, or once it is back at 0.

The setting itself is the second problem. It returns to 0 only on the straight path, while the finally block restores just the server and the connection. If the check at 3 fails, StufeSetting stays at 3 for whatever runs next, and probably in the saved settings too. The opening case also silently relies on a player stage of 0: the comment there says a server stage of 2 refuses a stage 3 module, which a leftover 3 would upset.

I give the player cases a new GcServerInfo with Stufe 2, built the same way as the first one, rather than taking the guid out of the old list. That recreates the opening situation exactly, so a refusal there is already the expected answer. The setting is remembered before the reconnect, set to 0 inside the try and put back in finally, so a failure at any point restores it.

With server stage 2, module stage 3 and the guid listed, today's lines check only that player stage 3 gives true. The new lines have no listed guid and pin down false at 0, true at 3 and false at 0 again, before module stage 0 gives true. The true at 3 without the guid should hold according to the existing comment, but it still has to be confirmed against the kernel's rule. If it fails, the old check was hiding a real fault.

@@ -55,9 +55,13 @@
             Assert.Contains(module, GcKern.Modules);
             // Host: no server limits the stages.
             Assert.True(module.Allowed);
+            // The cases below start from a player stage of 0; the value found here is put back at
+            // the end, even when a check fails.
+            var playerStage = GcKern.StufeSetting.Value;
             GameHost.Reconnect(false);
             try
             {
+                GcKern.StufeSetting.Value = 0;
                 // A server stage of 2 is below the module's stage 3, so the module is neither
                 // allowed nor on.
                 GcKern.Server = new GcServerInfo { Stufe = 2 };
@@ -71,16 +75,22 @@
                 GcKern.Server.Guids.Add("test.stage");
                 Assert.True(module.Allowed);
                 module.Info.Seite = GcSeite.Spieler;
+                // A fresh server that does not list the guid: only the stages decide from here on,
+                // so the stage-3 module is refused while the player stage is 0.
+                GcKern.Server = new GcServerInfo { Stufe = 2 };
+                Assert.False(module.Allowed);
                 // A player stage setting of 3 also allows the stage-3 module; with the setting
-                // back at 0, a module of stage 0 is allowed.
+                // back at 0 it is refused again, while a module of stage 0 is allowed.
                 GcKern.StufeSetting.Value = 3;
                 Assert.True(module.Allowed);
                 GcKern.StufeSetting.Value = 0;
+                Assert.False(module.Allowed);
                 module.Info.Stufe = 0;
                 Assert.True(module.Allowed);
             }
             finally
             {
+                GcKern.StufeSetting.Value = playerStage;
                 GcKern.Server = null;
                 GameHost.Reconnect(true);
             }
